In register mode, a successful confirmation stops the resend countdown but leaves the resend button disabled. If the user then comes back to the secure-code screen, nothing restarts it: the remaining time stays frozen and no new code can be requested.

When the screen is shown again, the wait should carry on from the time really left, or resend should be available at once if the wait is over. Also, if a countdown starts while another is running, only the newest may control the button. The length of a fresh wait and all texts stay as they are.

The resend countdown lives entirely inside one running loop. The end time is a local variable of StartTimeCountdownAsync, the loop redraws the button every 100 ms, and the only thing the rest of the class holds is tokenSource. Cancelling that source stops the loop, and the closing check then skips the part that clears the label, restores the plain text and sets CanRequestNewCode to true.

That is sensible for an invalid code, because ShowError restores those three view values itself right after cancelling. It is less sensible for a successful confirmation, where the comment on tokenSource says outright that the loop stops without re-enabling the button. If the user comes back to the page, Navigated sees no push and does nothing with the countdown, so the button keeps whatever time it last drew and stays disabled.

Suppose the delay constant is 60. The end time is 61 seconds after the start, so a confirmation 20 seconds in leaves just under 41 seconds and a button reading 00:40. If the next step fails and the user returns 15 seconds later, the present lines still show 00:40, and they show it for as long as the page lives. The user has no way to ask for another code short of leaving the flow, or entering a code that the service rejects as invalid or expired.

The second weakness is in the loop condition. It reads tokenSource.Token through the field on every pass, but starting a countdown cancels the old source and immediately puts a new one in the field. An older loop waking from its delay therefore looks at the new, uncancelled token and carries on. The cancellation meant for it is never noticed.

Two quick taps on resend can probably lead there, since the success callback starts a countdown each time and ResendCodeAsync does not itself disable the button. Take two starts 5 seconds apart, again with a delay of 60. Both loops write to the same button, with times 5 seconds apart. The first finishes about 59 seconds after its start and enables resend while the second still has about 7 seconds to its own end time, so countdown text goes on being painted onto an enabled button.

Both problems come from the wait having no existence outside its loop, so I want to separate the two. The end time moves into a field, resendDeadline, which is null when no wait is pending. A run becomes something that counts down to a given moment, and StartTimeCountdownAsync only sets a new moment and launches a run. Cancelling a run then no longer loses the information needed to pick the wait up again.

The obvious smaller fix is to stop cancelling on success and let the loop finish by itself. I don't want that: the cancel before the callback looks deliberate, and without it the loop would keep writing to a view the flow may already have discarded. Enabling resend at the moment of success is no better, because it would cut the wait short for someone who returns a few seconds later. Keeping the deadline respects both the stop and the delay.

Picking up belongs in Navigated. Its comment already describes returning from a pushed alert, so the call without a push is the right moment to resume. ResumeTimeCountdown does nothing when no deadline is pending or the view is not in register mode, which leaves the other code types as they are. With the earlier numbers, returning 15 seconds after the confirmation leaves just under 26 seconds and the button reads 00:25, then goes on counting.

A return after the wait has run out needs its own branch. The loop draws before it checks the time, so launching it with a deadline 4 seconds in the past would briefly put a negative time on the button. ResumeTimeCountdown compares the remaining time with the same two-second limit the loop uses and, when it is not above that, allows resend straight away. I name that limit COUNTDOWN_END_SECONDS so that the two comparisons cannot drift apart.

Returning while a run is still active, for instance after an alert that did not stop the countdown, also goes through resume. It replaces the run with another one aimed at the same deadline, so the user sees the same time continue. This is only safe once each run copies its own token into a local when it starts and checks that local afterwards. The replaced run then sees its cancellation on its next check and leaves the button alone, which also settles the overlap described above.

A push after the first one has the same hole. isFirstTime keeps the automatic countdown from starting again, yet the button text is reset to the plain one while the button may still be disabled from a stopped run. I call the resume step there as well. Navigated blanks the label just afterwards, so the label must still be written on every pass of the loop; that assignment looks redundant but has to stay.

Making resend available now happens in three situations: the countdown finishing, an invalid or expired code, and a return after the wait is over. Each must cancel any active run, forget the deadline and set the same three view values. If ShowError kept its own copy and missed the deadline, a later return to the page would bring back a countdown the user had already been released from. So this becomes one method, AllowResend, and cancelling an already finished source there is harmless.

I leave a few things alone. The fresh wait is still the constant plus one second, the loop still stops once two seconds or less remain, and the wait is still measured with DateTime.Now, so a change to the device clock affects it as it does today. I also don't block a second resend request while the first is in flight, since the wait that starts last simply wins. Callers such as the main-email change flow pass their parameters under the existing keys, and none of those keys is affected.

Tests should use a fake view in register mode. One confirms during a countdown, calls Navigated without a push and checks that the shown time is lower than before and that resend is eventually enabled. A second returns after the deadline and expects CanRequestNewCode to be true immediately, with no negative text ever set. A third starts two countdowns a few seconds apart and checks that resend stays disabled until the later one ends. A last one raises an invalid code, returns to the page and expects no countdown to reappear.

@@ -69,11 +69,19 @@
         string oldEmail;
 
         /// <summary>
-        /// Cancels the resend countdown. It is replaced on each countdown start and cancelled on a
-        /// successful confirmation or an invalid-code error, so the loop stops without re-enabling
-        /// the button itself.
+        /// Cancels the resend countdown. It is replaced on each countdown run and cancelled on a
+        /// successful confirmation, which leaves the button disabled, or by AllowResend.
         /// </summary>
         CancellationTokenSource tokenSource;
+        /// <summary>
+        /// End of the current resend wait, or null when no wait is pending. It outlives a cancelled
+        /// run, so a countdown stopped by a confirmation can be picked up again.
+        /// </summary>
+        DateTime? resendDeadline;
+        /// <summary>
+        /// The countdown is over once no more than this many seconds remain until resendDeadline.
+        /// </summary>
+        const double COUNTDOWN_END_SECONDS = 2.0;
         /// <summary>
         /// Source for the email-reveal timer; it is replaced on each tap of the reveal button.
         /// </summary>
@@ -112,9 +120,16 @@
         {
             base.Navigated(navParams);
 
+            var isPushed = navParams != null && navParams.IsPushed();
+
+            if (!isPushed)
+            {
+                ResumeTimeCountdown();
+            }
+
             // Parameters are read only on a push; returning to this page from a pushed alert
-            // leaves the stored state untouched.
-            if (navParams != null && navParams.IsPushed())
+            // leaves the stored state untouched, apart from the countdown picked up above.
+            if (isPushed)
             {
                 confirmFunc = navParams.GetValue<Func<UserDto, Task>>(VALIDATE_CODE_FN);
                 User = navParams.GetValue<UserDto>(USER_PARAM);
@@ -144,6 +159,11 @@
                         isFirstTime = false;
                         StartTimeCountdownAsync().GetAwaiter();
                     }
+                    else
+                    {
+                        // A later push starts no new wait, but a pending one still applies.
+                        ResumeTimeCountdown();
+                    }
                 }
 
                 View.SendNewCodeLabel = string.Empty;
@@ -157,11 +177,45 @@
         }
 
         /// <summary>
-        /// Disables resend and counts down SEND_ANOTHER_CODE_DELAY_SECONDS plus one second,
-        /// refreshing the button text every 100 ms. The loop exits once about two seconds remain or
-        /// on cancellation. Only an uncancelled run re-enables the resend button.
-        /// </summary>
-        async Task StartTimeCountdownAsync()
+        /// Starts a fresh wait of SEND_ANOTHER_CODE_DELAY_SECONDS plus one second and counts it
+        /// down on the resend button.
+        /// </summary>
+        Task StartTimeCountdownAsync()
+        {
+            resendDeadline = DateTime.Now.AddSeconds(AppConstants.SEND_ANOTHER_CODE_DELAY_SECONDS + 1);
+
+            return RunTimeCountdownAsync(resendDeadline.Value);
+        }
+
+        /// <summary>
+        /// Picks up a pending wait when the page is shown again. The countdown continues with the
+        /// time really left, or resend is allowed at once when the wait is already over.
+        /// </summary>
+        void ResumeTimeCountdown()
+        {
+            if (resendDeadline == null || !View.IsRegister)
+            {
+                return;
+            }
+
+            var exp = resendDeadline.Value;
+
+            if (exp.Subtract(DateTime.Now).TotalSeconds > COUNTDOWN_END_SECONDS)
+            {
+                RunTimeCountdownAsync(exp).GetAwaiter();
+            }
+            else
+            {
+                AllowResend();
+            }
+        }
+
+        /// <summary>
+        /// Disables resend and counts down to exp, refreshing the button text every 100 ms. The
+        /// loop exits once about two seconds remain or on cancellation. Each run watches its own
+        /// token, so a replaced run stops, and only an uncancelled run re-enables the button.
+        /// </summary>
+        async Task RunTimeCountdownAsync(DateTime exp)
         {
             View.CanRequestNewCode = false;
             View.SendNewCodeLabel = string.Empty;
@@ -170,7 +224,7 @@
             tokenSource?.Cancel();
             tokenSource = new CancellationTokenSource();
 
-            var exp = DateTime.Now.AddSeconds(AppConstants.SEND_ANOTHER_CODE_DELAY_SECONDS + 1);
+            var token = tokenSource.Token;
             var time = exp.Subtract(DateTime.Now);
 
             View.SendNewCodeLabel = Strings.SendNewCodeCountdownDescription;
@@ -180,7 +234,7 @@
 
             // Example: with 2.5 s left the loop continues; at 1.9 s it ends and the button returns
             // to the plain resend text.
-            while (!tokenSource.Token.IsCancellationRequested && time.TotalSeconds > 2.0)
+            while (!token.IsCancellationRequested && time.TotalSeconds > COUNTDOWN_END_SECONDS)
             {
                 time = exp.Subtract(DateTime.Now);
 
@@ -190,12 +244,24 @@
                 await Task.Delay(100);
             }
 
-            if (!tokenSource.Token.IsCancellationRequested)
-            {
-                View.SendNewCodeLabel = string.Empty;
-                View.SendNewCodeButton = Strings.SendNewCode;
-                View.CanRequestNewCode = true;
-            }
+            if (!token.IsCancellationRequested)
+            {
+                AllowResend();
+            }
+        }
+
+        /// <summary>
+        /// Ends the wait: stops any running countdown, forgets the deadline and enables the resend
+        /// button with its plain text.
+        /// </summary>
+        void AllowResend()
+        {
+            tokenSource?.Cancel();
+            resendDeadline = null;
+
+            View.SendNewCodeLabel = string.Empty;
+            View.SendNewCodeButton = Strings.SendNewCode;
+            View.CanRequestNewCode = true;
         }
 
         /// <summary>
@@ -373,10 +439,7 @@
                 View.ShowMessage(Strings.ErrorCodeChangePassword, isError: true);
                 View.CanConfirm = false;
 
-                tokenSource?.Cancel();
-                View.SendNewCodeLabel = string.Empty;
-                View.SendNewCodeButton = Strings.SendNewCode;
-                View.CanRequestNewCode = true;
+                AllowResend();
 
                 return;
             }
